Cutting or pasting in the device buffer memory combo boxes cannot be taken back. Ctrl+Z does nothing after either one, so a selection replaced by a wrong paste has to be retyped by hand. We want Ctrl+Z to restore the text and the selection as they were before the cut or paste, several steps back when nothing else changed the text in between. Typing must keep its normal undo, and text set later by the program must not be overwritten. The hosting control should be able to check for and trigger the same undo. What Cut and Paste return and produce stays as it is.

Cut and Paste both work by building a new string from the pieces around the selection and assigning the whole of it to Text. The result on screen is right, but the assignment is the root of the problem. A Windows edit box keeps its own undo state for what the user does in it, and it resets that state whenever its text is set as a whole. So right after a cut or a paste the edit box has nothing to undo, and Ctrl+Z does nothing.

The loss is worst for Paste. After a cut, the removed characters are at least on the clipboard and can be pasted back. After a paste over a selection, the replaced characters are in neither the control nor the clipboard. Take "ABCDEF" with start 1 and length 3 and "XY" on the clipboard: Text becomes "AXYEF", and "BCD" is gone for good.

One way out is to stop assigning Text and push the replacement into the edit box through SelectedText, hoping that its native undo picks it up. I decide against that. It would change how the text gets into the control, and with it possibly how length limits apply and which events fire, while the native undo holds only one step anyway. Keeping the assignment means that Cut and Paste give exactly the strings they give today, and the undo is something this class adds beside them.

So the class keeps its own history. Each record holds the text before the edit, the selection start and length before it, and the text that the control shows after it. That is enough to put back both the string and the highlighted range, which matters because the user most likely wants to retry the operation on the same selection.

Cut and Paste repeat the same splice, the only difference being whether something goes in the middle. If both are to record history, I would rather have one method that takes the string to insert, does the splice, places the caret and stores the record. Cut passes an empty string and Paste passes the clipboard text already trimmed to its first line. The caret goes to the start plus the inserted length, which for a cut is just the start, so both existing results follow from one formula.

The harder question is when a record may be used. Between a paste and Ctrl+Z the user may type, or the program may put a wholly different value into the box. Restoring the old text blindly would then destroy something unrelated to the paste. My rule is that the newest record is usable only while Text is exactly what that edit left behind. No event handling is needed to keep track of other changes; a plain comparison at the moment of undo is enough.

This rule also fits together with the native undo. Say the paste above gives "AXYEF" and the user types "9" at the caret, giving "AXY9EF". On Ctrl+Z the texts differ, so I do not take the key and it goes on to the base class and the edit box, whose own undo takes the "9" back. Text is "AXYEF" again, and the next Ctrl+Z matches the record and restores "ABCDEF" with three characters selected from position 1.

For the cut example, "ABCDEF" with start 2 and length 2 becomes "ABEF" with the caret at 2, under the present lines and the new ones alike. Today Ctrl+Z leaves "ABEF" standing. With the history, the record says before "ABCDEF", after "ABEF", so Ctrl+Z brings back "ABCDEF" with "CD" selected. The clipboard still holds "CD", since undo concerns the control only.

The text after the edit has to be read back from the control, not taken from the string I assigned. A combo box can select a list item that matches the assigned text without regard to case and then show the item's spelling, and a TextChanged handler may adjust the value as well. If I stored my own string, the comparison would fail in those cases and the undo would silently be lost. Reading Text once the assignment is finished avoids that.

Two smaller cases follow from the same records. If an edit leaves the text unchanged, such as pasting "CD" over "CD", I store nothing, because an undo step without visible effect only confuses. And when a new cut or paste starts from a text that the newest record does not match, the older records no longer connect to what is in the box, so I drop them first. The history is then always an unbroken chain of edits, and it does not carry values from an earlier use of the box.

For the key itself I override ProcessCmdKey, which sees the key before the inner edit box does. It claims Ctrl+Z only when the undo really happens, and every other key and every other case goes to the base class unchanged. If the surrounding window has its own Ctrl+Z command, the combo box now wins while it has the focus and a matching record; that is the usual expectation for a text field, but it still has to be checked against the window's shortcuts.

OnlineFilterControl drives these boxes by calling Cut, Copy, Paste and CanPaste and taking their bool results, so its calls go on working as they are. For a menu entry it would need the same pair for undo, a check and an action, so I make both public in that style. I name them CanUndoEdit and UndoEdit because the class derives from ComboBoxEx, and a plain Undo might hide a member there. They cover only cuts and pastes, which their comments should say.

I leave redo out. After an undone paste the clipboard normally still holds the text, so pasting again does the job, and an undone cut has its selection back and can be cut again. Clear needs no record either: it sends a Delete key press instead of setting Text, so the edit box probably keeps its own undo for it.

A test should pin down the two examples with text, selection start and selection length after the undo, then two consecutive pastes undone in reverse order. It should also show that the undo returns false and leaves Text alone when the program has assigned another value since the paste, and that a further undo on an empty history returns false. Last, it should confirm that Cut and Paste themselves still give "ABEF" with the caret at 2 and "AXYEF" with the caret at 3.

@@ -3,8 +3,11 @@
  * and Cut put the selected text on the clipboard. Cut and Paste then rebuild Text from the pieces
  * around the selection and leave the caret collapsed after the edit. Each clipboard call turns an
  * ExternalException into a false result instead of letting it propagate. Clear sends a Delete key
- * press to the control's own handle instead of editing Text.
+ * press to the control's own handle instead of editing Text. Assigning Text resets the undo state
+ * of the edit box, so each Cut and Paste is kept in a history of its own, and Ctrl+Z takes the
+ * newest one back as long as Text is still what that edit left behind.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +19,22 @@
     internal class BaseComboBox : Mileria.GXW3.Standard.Managed.ComboBoxEx
     {
         /// <summary>
+        /// 切り取り・貼り付け1回分の編集内容
+        /// </summary>
+        private class TextEdit
+        {
+            public string Before;           // 編集前の文字列
+            public int SelectionStart;      // 編集前の選択開始位置
+            public int SelectionLength;     // 編集前の選択文字数
+            public string After;            // 編集後の文字列
+        }
+
+        /// <summary>
+        /// 切り取り・貼り付けの履歴(先頭が最新)
+        /// </summary>
+        private readonly Stack<TextEdit> editHistory = new Stack<TextEdit>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BaseComboBox()
@@ -47,6 +66,9 @@
         /// <summary>
         /// 選択されたテキストを切り取り、クリップボードにコピーする処理
         /// </summary>
+        /// <remarks>
+        /// 切り取りは「UndoEdit」または Ctrl+Z で元に戻せる
+        /// </remarks>
         /// <returns>正常終了の場合「true」を返し、そうでない場合「false」を返す</returns>
         public bool Cut()
         {
@@ -62,17 +84,9 @@
                 return false;
             }
             // 切り取り処理
-            string str;
-            // Offsets are read before Text is replaced. Example: Text "ABCDEF", start 2, length 2
-            // gives "AB" + "EF" = "ABEF", with the caret put back at 2.
-            int selectIndex = this.SelectionStart;
-
-            str = this.Text.Substring(0, selectIndex);                          // 選択テキストの先頭まで抜き出し
-            str += this.Text.Substring(selectIndex + this.SelectionLength);     // 選択テキストの末尾から文字列末尾を結合
-            this.Text = str;
-
-            this.SelectionStart = selectIndex;  // どこに選択位置を持っていくか...
-            this.SelectionLength = 0;
+            // Example: Text "ABCDEF", start 2, length 2 gives "AB" + "EF" = "ABEF", with the caret
+            // put back at 2.
+            this.ReplaceSelection(string.Empty);
 
             return true;
         }
@@ -83,6 +97,7 @@
         /// <remarks>
         /// 途中で改行はなし、すべて上段行への挿入扱い
         /// 選択範囲があれば、その範囲を置き換える
+        /// 貼り付けは「UndoEdit」または Ctrl+Z で元に戻せる
         /// </remarks>
         /// <returns>正常終了の場合「true」を返し、そうでない場合「false」を返す</returns>
         public bool Paste()
@@ -114,22 +129,11 @@
                 clipboardStr = clipboardStr.Substring(0, position);
             }
 
-            // 文字列を挿入する位置はわかりました
             // ペーストする
-            string str;
             // Only text before the first carriage return is inserted, so "12\r\n34" pastes as
             // "12". Example: Text "ABCDEF", start 1, length 3, clipboard "XY" gives "A" + "XY" +
             // "EF" = "AXYEF", and the caret lands at 1 + 2 = 3, just after the inserted text.
-            int selectIndex = this.SelectionStart;
-
-            str = this.Text.Substring(0, selectIndex);                      // 選択位置(挿入位置)こみで、先頭から選択テキストの先頭まで抜き出し
-            str += clipboardStr;                                            // クリップボードの文字列を挿入
-            str += this.Text.Substring(selectIndex + this.SelectionLength); // 元の文字列から選択テキストの末尾から文字列末尾を結合
-
-            this.Text = str;
-
-            this.SelectionStart = selectIndex + clipboardStr.Length; // どこに選択位置を持っていくか...
-            this.SelectionLength = 0;
+            this.ReplaceSelection(clipboardStr);
 
             return true;
         }
@@ -158,6 +162,87 @@
             catch (ExternalException)
             {
                 return false;
+            }
+        }
+        #endregion
+
+        #region 元に戻す操作関連
+
+        /// <summary>
+        /// 直前の切り取り・貼り付けを元に戻せるかの確認
+        /// </summary>
+        /// <returns>元に戻せる場合「true」を返し、そうでない場合「false」を返す</returns>
+        public bool CanUndoEdit()
+        {
+            // Once typing or the program has changed Text, restoring the older text would destroy
+            // that change, so the newest edit counts only while its result is still in place.
+            return 0 < this.editHistory.Count && this.editHistory.Peek().After == this.Text;
+        }
+
+        /// <summary>
+        /// 直前の切り取り・貼り付けを元に戻す処理
+        /// </summary>
+        /// <returns>元に戻した場合「true」を返し、そうでない場合「false」を返す</returns>
+        public bool UndoEdit()
+        {
+            if (!this.CanUndoEdit())
+            {
+                return false;
+            }
+
+            TextEdit edit = this.editHistory.Pop();
+            this.Text = edit.Before;
+            this.SelectionStart = edit.SelectionStart;
+            this.SelectionLength = edit.SelectionLength;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z で切り取り・貼り付けを元に戻す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // When there is nothing to take back here, the key goes on to the edit box, which
+            // undoes typing by itself.
+            if (keyData == (Keys.Control | Keys.Z) && this.UndoEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 選択範囲を指定の文字列で置き換え、履歴に残す処理
+        /// </summary>
+        /// <param name="insertStr">選択範囲の位置に挿入する文字列</param>
+        private void ReplaceSelection(string insertStr)
+        {
+            // 現在の文字列につながらない古い履歴は捨てる
+            if (!this.CanUndoEdit())
+            {
+                this.editHistory.Clear();
+            }
+
+            // Text and offsets are read before Text is replaced.
+            TextEdit edit = new TextEdit();
+            edit.Before = this.Text;
+            edit.SelectionStart = this.SelectionStart;
+            edit.SelectionLength = this.SelectionLength;
+
+            this.Text = edit.Before.Substring(0, edit.SelectionStart)
+                + insertStr
+                + edit.Before.Substring(edit.SelectionStart + edit.SelectionLength);
+
+            this.SelectionStart = edit.SelectionStart + insertStr.Length; // 挿入した文字列の直後
+            this.SelectionLength = 0;
+
+            // Read back from the control, which may show a matching list item's spelling instead
+            // of the assigned string.
+            edit.After = this.Text;
+            if (edit.After != edit.Before)
+            {
+                this.editHistory.Push(edit);
             }
         }
         #endregion
